The stage clear sequence cannot be hurried. After every clear the player has to sit through the text scaling and the present slides, up to 0.8 s per pass plus the final move, before the Retry/Next/Menu buttons fade in. Replaying stages makes this tiresome. A tap during the sequence should jump straight to its end. The presents should sit at their final anchors, the clear text should be at full size, and the buttons should fade in, with the same bonus points awarded. The scene should also be able to turn skipping off.

Today `StartDirection` starts two independent timelines. An iTween `ScaleTo` grows the clear text to 0.9 over `mClearTextMoveTime`, and its `oncomplete` calls `StartFadeIn` on this object. A coroutine, `TweenPresentObj`, makes `Count + 1` passes, waiting 0.8 s before each, and issues a 0.8 s `MoveTo` per present. Nothing reacts to input, and `Update` is empty. Once the sequence starts, the player has no choice but to wait for it.

The shape of the sequence makes a skip fairly cheap, because the end state can be worked out in closed form. On pass p (counting from 0), present i is sent to anchor `presentAnchorNo[i]`. That index has been bumped once for each earlier `cnt` value greater than i, so it equals max(0, p − i). The last pass has p equal to the count n, so present i ends on anchor n − i. For two presents this gives anchors 2 and 1, which matches the description on the coroutine. For three presents it gives 3, 2 and 1, so anchor 3 is needed. The coroutine already reaches anchor 3 on its last pass, so the skip asks nothing more of `mTweenAnchorPos` than the current code does.

The points are not a concern. All three `GameManager.Instance.Point +=` lines run before the first `yield`. `StartCoroutine` executes synchronously up to that point, so by the time `StartDirection` returns, the bonus is already added and the present list is already filled. A skip can therefore never lose or double points. It only has to deal with motion and the button fade.

I add a public `SkipDirection` and poll for a tap in `Update`. Another option is to let each button or the backdrop catch the tap. The buttons may not even be active yet, and the backdrop is created elsewhere. A single `Input.GetMouseButtonDown(0)` check in this class keeps the feature self-contained. `MainScene` or anything else can also call `SkipDirection` directly. A public `mAllowSkip`, defaulting to true, lets a scene opt out without subclassing.

For the skip to work, the class needs to know where the sequence is. Three flags cover this. `mIsDirecting` is set in `StartDirection` and cleared by the skip. `mIsPresentMoving` is true until the coroutine ends. `mIsFadeStarted` is set as the first statement of `StartFadeIn`. The present list is currently a local in the coroutine, so I copy its reference into `mPresentTweenObj` once it is filled. All flags are reset at the start of each `StartDirection`, so a second clear on the same object behaves the same as the first.

The coroutine currently finishes right after issuing its last round of `MoveTo`, while that 0.8 s tween is still running. If `mIsPresentMoving` were cleared there, a tap during the final slide would be ignored. So I add one more 0.8 s wait after the loop before clearing the flag. Nothing else moves in that wait, so the visible sequence is unchanged.

`SkipDirection` stops the coroutine with `StopAllCoroutines`. This is safe because the coroutine is the only one this behaviour starts, and iTween runs its tweens as components on the target objects. For each present it calls `iTween.Stop` on that object and then sets its position to the x and y of anchor n − i, keeping its current z, as `MoveTo` does since it only passes x and y. If the text scaling has not finished, `iTween.Stop` on the text object cancels the `ScaleTo`. The scale is then set to the final value with z unchanged, again mirroring the tween, which only sets x and y. After that, `StartFadeIn` is called directly, because a stopped tween never fires its `oncomplete`.

The fade must not start twice. When `mIsFadeStarted` is already true, the skip leaves the text object alone. That check matters for more than the scale: `StartFadeIn` starts a second `ValueTo` on `mClearText.gameObject`, and a blanket `iTween.Stop` there would cut it off. The button `ValueTo` runs on this object and is never stopped.

The final scale 0.9 now appears both in the `ScaleTo` hash and in the skip. I move it into a `CLEAR_TEXT_SCALE` constant, the same way the bonus amounts are named fields, so the two cannot drift apart.

Two edge cases apply to input. First, a clear is triggered by the player's last action. If that action arrived as a mouse-down in the same frame and `Update` runs after `StartDirection`, the sequence would skip itself instantly. Recording `Time.frameCount` in `StartDirection` and ignoring that frame prevents this. Second, once the presents have finished and the fade has started, nothing is left to skip. `Update` then clears `mIsDirecting`, so later taps on the buttons do not call `SkipDirection`.

Consider `StartDirection(true, false, true)`. Today the player gets 150 points at once, the two presents end on anchors 2 and 1 after three passes, and the last slide ends about 3.2 s in. The buttons appear after 0.5 s of scaling. With a tap at 0.3 s, the player still has 150 points. Both presents are placed immediately on anchors 2 and 1, the text jumps to 0.9, and the buttons start fading. With a tap at 1.0 s, the fade has already started, so only the presents are snapped and the fade continues as it was. With no presents, a tap just ends the two empty waits, and the text is handled as before.

A test should check the following. After a skip, each present sits exactly on anchor n − i. `GameManager.Instance.Point` rises by the same amount with and without skipping. `StartFadeIn` runs exactly once, whether the skip comes before or after the text finishes. A tap in the same frame as `StartDirection` does nothing. With `mAllowSkip` false, taps leave the sequence untouched.

@@ -5,6 +5,9 @@
  * object, which decides which buttons to show and fades them in through ColorChange. The points
  * are added to GameManager.Instance.Point as soon as the coroutine starts, before any present
  * moves.
+ * A tap while the sequence is running skips it: presents jump to their final anchors and, if
+ * the text has not finished scaling, it snaps to full size and the buttons fade in at once.
+ * mAllowSkip turns this off.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +60,18 @@
 	private int TIME_CLEAR_POINT = 50;
 
 	public GameObject backSprite;
+
+	// タップで演出をスキップできるか
+	public bool mAllowSkip = true;
+	// クリア文字の最終スケール
+	private const float CLEAR_TEXT_SCALE = 0.9f;
+	// 演出の状態
+	private bool mIsDirecting = false;
+	private bool mIsPresentMoving = false;
+	private bool mIsFadeStarted = false;
+	private int mStartFrame = -1;
+	// 移動中のプレゼントオブジェクト
+	private System.Collections.Generic.List<GameObject> mPresentTweenObj = null;
 	/*********************************
 	 メンバ
 	 *********************************/
@@ -72,6 +87,18 @@
 	/// アップデート時に呼ばれます
 	/// </summary>
 	void Update () {
+		// 演出中にタップされたらスキップ
+		if(!mAllowSkip || !mIsDirecting || Time.frameCount == mStartFrame){
+			return;
+		}
+		// プレゼント移動もフェードインも終わっていれば、スキップする物はない
+		if(!mIsPresentMoving && mIsFadeStarted){
+			mIsDirecting = false;
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			SkipDirection();
+		}
 	}
 
 	#endregion
@@ -82,13 +109,18 @@
 	public void StartDirection(bool isFirst, bool isMove, bool isTime){
 		// The text scaling tween names this object as oncompletetarget, so the StartFadeIn
 		// callback lands here rather than on the text.
+		// 演出の状態を初期化
+		mIsDirecting = true;
+		mIsPresentMoving = true;
+		mIsFadeStarted = false;
+		mStartFrame = Time.frameCount;
 		backSprite.SetActive(true);
 		// エフェクト再生
 		mClearEffect.Play();
 		// クリア文字スケール
 		iTween.ScaleTo( mClearText.gameObject
-	               , iTween.Hash( "x", 0.9f
-	         	             	, "y", 0.9f
+	               , iTween.Hash( "x", CLEAR_TEXT_SCALE
+	         	             	, "y", CLEAR_TEXT_SCALE
 	                         	, "time", mClearTextMoveTime
 	                         	, "looptype", iTween.LoopType.none
 	                         	, "islocal", true
@@ -126,6 +158,8 @@
 			GameManager.Instance.Point += TIME_CLEAR_POINT;
 			presentTweenObj.Add(mTimeClearPresent);
 		}
+		// スキップ時に最終位置へ配置するため保持
+		mPresentTweenObj = presentTweenObj;
 		// With no presents the loop still makes one pass, so it just waits 0.8 s and ends.
 		while(cnt <= presentTweenObj.Count){
 			yield return new WaitForSeconds(0.8f);
@@ -147,12 +181,45 @@
 				presentAnchorNo[i]++;
 			}
 		}
-	}
-
-	/// <summary>
-	/// ゲームクリアテキスト移動完了後、ボタンをフェードイン
+		// 最後の移動ツイーンが終わるまで待つ
+		yield return new WaitForSeconds(0.8f);
+		mIsPresentMoving = false;
+	}
+
+	/// <summary>
+	/// クリア演出をスキップ
+	/// </summary>
+	public void SkipDirection(){
+		if(!mIsDirecting){
+			return;
+		}
+		mIsDirecting = false;
+		// プレゼント演出を止めて最終位置に配置
+		StopAllCoroutines();
+		mIsPresentMoving = false;
+		if(mPresentTweenObj != null){
+			int presentCount = mPresentTweenObj.Count;
+			for(int i = 0; i < presentCount; i++){
+				GameObject present = mPresentTweenObj[i];
+				iTween.Stop(present);
+				Vector3 anchorPos = mTweenAnchorPos[presentCount - i].transform.position;
+				present.transform.position = new Vector3(anchorPos.x, anchorPos.y, present.transform.position.z);
+			}
+		}
+		// クリア文字のスケールが終わっていなければ、最終スケールにしてフェードイン開始
+		if(!mIsFadeStarted){
+			iTween.Stop(mClearText.gameObject);
+			Vector3 scale = mClearText.transform.localScale;
+			mClearText.transform.localScale = new Vector3(CLEAR_TEXT_SCALE, CLEAR_TEXT_SCALE, scale.z);
+			StartFadeIn();
+		}
+	}
+
+	/// <summary>
+	/// ゲームクリアテキスト移動完了後(またはスキップ時)、ボタンをフェードイン
 	/// </summary>
 	void StartFadeIn(){
+		mIsFadeStarted = true;
 		// ボタンの透明度0にする
 		for (int i = 0; i < mButtonList.Length; i++) {
 			mButtonList[i].color = new Color (1f,1f,1f,0f);
